The WelneNo1120RC screen cannot open if its generated context menu lacks the reset, delete, help or save entry, although a missing scratch-pad entry is tolerated. The screen should open with whichever entries the menu has, and those entries should work as before.

The constructor assigns the menu from GenerateContextMenu to this.ContextMenuStrip and then attaches a Click handler to each entry. For reset, delete, help and save it goes straight from Items[key] to .Click. The string indexer of ToolStripItemCollection returns null for an unknown key, so one absent entry raises a NullReferenceException inside the constructor and the whole control is lost. Only scratchPadToolStripMenuItem is tested with ContainsKey first.

I want the same ContainsKey test on the other four entries. It is already the local convention, and it keeps every key next to its handler. Wrapping the block in a try/catch would be worse: a missing reset entry would also skip delete, help and everything after it, and unrelated failures would be hidden. Creating the missing entries here is also wrong, because the generator decides what the menu offers. Without an entry there is nothing for the user to click, so skipping its handler loses nothing more.

Take a menu that has every entry except helpToolStripMenuItem. At present reset and delete are wired, then the help lookup yields null and construction stops there. With the checks, help is passed over, scratch pad and save are still wired, and the constructor carries on to the save button section. With a menu that holds all five entries, each ContainsKey call returns true and the same five handlers are attached in the same order. An empty menu simply gets no handlers.

The comments have to follow, since one says that a missing key makes the constructor fail and another calls the scratch pad the only optional item. A single comment above the group can cover all five. The tests create the control with new WelneNo1120RC(), and that call stays valid. A useful test would pin down that construction succeeds when any one entry is absent, but it probably needs a way to substitute the generated menu.

@@ -273,22 +273,20 @@
             JALVOTIXFedContextMenu objFedContextMenu = new JALVOTIXFedContextMenu();
             ContextMenuStrip objContextMenu = objFedContextMenu.GenerateContextMenu();
             this.ContextMenuStrip = objContextMenu;
-            // The reset, delete, help and save items are looked up by key without a check. A
-            // generated menu that lacks any of these keys makes the indexer return null and the
-            // constructor fails.
-            ContextMenuStrip.Items["resetScreenToolStripMenuItem"].Click
-                                        += new EventHandler(JALVOTIXResetScreen_ContextMenu);
-            ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Click
-                                        += new EventHandler(JALVOTIXDeleteScreen_ContextMenu);
-            ContextMenuStrip.Items["helpToolStripMenuItem"].Click
-                                        += new EventHandler(JALVOTIXHelp_ContextMenu);
-			// The scratch-pad entry is the one item treated as optional. It is wired only when the
-			// generated menu actually contains that key.
+            // Every entry is treated as optional. It is wired only when the generated menu actually
+            // contains its key, because the indexer returns null for a missing one. A menu without
+            // some entry therefore does not stop the rest of the screen from being set up.
+            if (ContextMenuStrip.Items.ContainsKey("resetScreenToolStripMenuItem"))
+                ContextMenuStrip.Items["resetScreenToolStripMenuItem"].Click += new EventHandler(JALVOTIXResetScreen_ContextMenu);
+            if (ContextMenuStrip.Items.ContainsKey("deleteScreenToolStripMenuItem"))
+                ContextMenuStrip.Items["deleteScreenToolStripMenuItem"].Click += new EventHandler(JALVOTIXDeleteScreen_ContextMenu);
+            if (ContextMenuStrip.Items.ContainsKey("helpToolStripMenuItem"))
+                ContextMenuStrip.Items["helpToolStripMenuItem"].Click += new EventHandler(JALVOTIXHelp_ContextMenu);
 			if (ContextMenuStrip.Items.ContainsKey("scratchPadToolStripMenuItem"))
 				ContextMenuStrip.Items["scratchPadToolStripMenuItem"].Click
 															+= new EventHandler(JALVOTIXScratchpad_ContextMenu);
-            ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Click
-                                        += new EventHandler(JALVOTIXSaveButton_ContextMenu);
+            if (ContextMenuStrip.Items.ContainsKey("saveButtonToolStripMenuItem"))
+                ContextMenuStrip.Items["saveButtonToolStripMenuItem"].Click += new EventHandler(JALVOTIXSaveButton_ContextMenu);
             #endregion
 
             #region Save Button
